The refit dispatch can only replay every registered effect, or zero every registered effect. When a single upgrade changes, such as one being bought or the host switching one off, a caller has to run all the effects to reach the one that matters, and it learns nothing about whether that effect exists or succeeded. We want a way to replay, or take back to level zero, the effect of one named upgrade, under the same level, host gate and failure rules as a full replay, and to be told whether it completed. Full replays must behave as they do today.

The dispatch has two ways in today, ApplyAll and ApplyZero, and both hand straight over to ApplyEach, which walks the whole Registered list. There is no way to say which upgrade a replay is about. ApplyEach also returns void and turns any fault into a warning, so a caller cannot tell from the call itself whether a particular effect ran to the end.

That is fine after a rebuild, when everything on the ship is fresh and every effect has work to do. It is awkward when only one upgrade changes. Each effect is meant to be safe to repeat, so a full replay gives the right result, but it still queries the host gate and calls Apply on every effect for the sake of one. An unrelated effect that is currently faulting also gets to warn again each time some other upgrade moves.

The rules worth protecting all sit inside the loop in ApplyEach. The level comes from the ledger only when the host has the upgrade enabled, and is zero otherwise. Each effect receives its own copy of the context through WithHostEnabled. A throw is caught and warned about. A single-upgrade replay has to follow exactly those rules, or the two paths will drift apart and an upgrade will end up in a different state depending on how it was refreshed.

The obvious alternative is for a caller to find the effect through the registry and call Apply on it directly. That would copy the gate and the level choice to the call site, and it would lose the catch. Another option is to pull the loop body out into a helper and add a lookup by id beside it. That works, but it moves the whole try block for little gain, and the lookup would read Id outside the catch. I prefer to give ApplyEach an optional upgrade to restrict itself to. The body stays where it is and there is one copy of the rules.

So ApplyEach takes a nullable ShipUpgradeId called only. ApplyAll and ApplyZero pass null, which means no restriction. Two new entry points pass a real id: ApplyTo for the current ledger level, and ApplyZeroTo for level zero. I choose separate names over further overloads of the existing two, because replaying one effect and replaying all of them are different requests and a reader should see which one a call makes.

Take three registered effects for upgrades A, B and C, with B owned at level 2 and the host enabling everything. Today the only route to refreshing B is ApplyAll, which calls Apply on A, B and C, with B receiving 2. Under the new code, ApplyTo with B goes through the same loop, skips A and C before their gates are queried, calls B with level 2 and HostEnabled true, and returns true. ApplyZeroTo with B calls only B, with level 0 and HostEnabled still true, because the gate is computed separately from the level.

If the host then switches B off, ApplyTo with B passes level 0 and HostEnabled false, which is what a full replay passes to B as well. The result is still true, since the effect was found and finished. The return value says that the effect completed, not that the upgrade is active, and the comment on ApplyTo has to say so, because that is the easiest thing to misread.

To produce that answer ApplyEach counts the effects whose Apply returns normally, and the single forms compare the count with zero. An upgrade with no registered effect gives zero and therefore false, with no warning, since having no effect need not be a mistake. An effect that throws is warned about with the same text as in a full replay, and also gives false. ApplyAll and ApplyZero keep their void signatures and ignore the count, so nothing changes in the shape of those calls.

A null ledger needs care. Inside ApplyEach a null ledger is the signal for level zero, so letting one through from ApplyTo would silently strip the upgrade instead of replaying it. ApplyTo therefore returns false for a null ledger before it reaches the loop, and a caller who really wants zero has ApplyZeroTo.

The comparison against only needs the effect's Id, so I read it once at the top of the try block and use that value for the gate and the level too. Keeping the read inside the try means a getter that throws on one effect is warned about and cannot stop a targeted replay from reaching another. The one subtle difference is that Id is now read even when hostEnabled is null, where the short circuit skips it at present. For a getter that simply returns its upgrade, which is probably what every effect has, nothing observable follows.

The lifecycle code calls ApplyAll and ApplyZero as plain statements with the arguments they take now, and those calls compile and behave as before. I leave moving any caller over to the targeted form for later, because whether a given event really touches only one upgrade has to be checked where that event is handled. The class summary mentions only replaying against the ledger, so it should now say that a replay can cover one upgrade.

A test should register a few recording effects and pin down that ApplyTo reaches only the named one, with the same level and HostEnabled that ApplyAll gives it, both with the host gate on and with it off. It should check that ApplyZeroTo passes 0 for an owned upgrade, that an unregistered upgrade and a null ledger both return false with no Apply call, and that a throwing effect returns false and warns once. A last case should confirm that ApplyAll still visits every effect in registration order when one in the middle throws.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// The refit-effect registry and its dispatch: effects register here and
-    /// are replayed against the ledger after each rebuild.
+    /// are replayed against the ledger after each rebuild, or one upgrade at a
+    /// time when only that upgrade changed.
     /// </summary>
     internal static class RefitEffects
     {
@@ -121,7 +122,29 @@
                 return;
             }
 
-            ApplyEach(ledger, hostEnabled, in context);
+            ApplyEach(ledger, hostEnabled, only: null, in context);
+        }
+
+        /// <summary>
+        /// Apply only the effect registered for one upgrade, with the level
+        /// and host gate <see cref="ApplyAll"/> would give it. Returns whether
+        /// that effect exists and completed, which is also true for a disabled
+        /// upgrade applied at level zero. A null ledger applies nothing; use
+        /// <see cref="ApplyZeroTo"/> to zero one upgrade.
+        /// </summary>
+        internal static bool ApplyTo(
+            ShipUpgradeId id,
+            RefitLedger ledger,
+            Func<ShipUpgradeId, bool> hostEnabled,
+            in RefitEffectContext context)
+        {
+            // ApplyEach reads a null ledger as level zero, which is not what a replay asks for.
+            if (ledger == null)
+            {
+                return false;
+            }
+
+            return ApplyEach(ledger, hostEnabled, id, in context) > 0;
         }
 
         /// <summary>
@@ -131,26 +154,54 @@
             Func<ShipUpgradeId, bool> hostEnabled,
             in RefitEffectContext context)
         {
-            ApplyEach(null, hostEnabled, in context);
-        }
-
-        private static void ApplyEach(
+            ApplyEach(null, hostEnabled, only: null, in context);
+        }
+
+        /// <summary>
+        /// Apply only the effect registered for one upgrade, at level zero.
+        /// Returns whether that effect exists and completed.
+        /// </summary>
+        internal static bool ApplyZeroTo(
+            ShipUpgradeId id,
+            Func<ShipUpgradeId, bool> hostEnabled,
+            in RefitEffectContext context)
+        {
+            return ApplyEach(null, hostEnabled, id, in context) > 0;
+        }
+
+        /// <summary>
+        /// Shared dispatch: every effect, or only the one for
+        /// <paramref name="only"/> when it is set. A null ledger means level
+        /// zero. Returns how many effects completed.
+        /// </summary>
+        private static int ApplyEach(
             RefitLedger ledger,
             Func<ShipUpgradeId, bool> hostEnabled,
-            in RefitEffectContext context)
-        {
+            ShipUpgradeId? only,
+            in RefitEffectContext context)
+        {
+            int applied = 0;
             for (int i = 0; i < Registered.Count; i++)
             {
                 IRefitEffect effect = Registered[i];
                 try
                 {
-                    bool enabled = hostEnabled != null && hostEnabled(effect.Id);
+                    // Read inside the try so a faulting getter cannot block a replay aimed at
+                    // another upgrade.
+                    ShipUpgradeId id = effect.Id;
+                    if (only.HasValue && id != only.Value)
+                    {
+                        continue;
+                    }
+
+                    bool enabled = hostEnabled != null && hostEnabled(id);
                     // Level zero when zeroing or when the host has the upgrade off, so a disabled
                     // upgrade never applies its owned level.
-                    int level = ledger != null && enabled ? ledger.LevelOf(effect.Id) : 0;
+                    int level = ledger != null && enabled ? ledger.LevelOf(id) : 0;
                     // Each effect gets its own copy of the context carrying only its own gate; the
                     // shared context keeps HostEnabled false.
                     effect.Apply(level, context.WithHostEnabled(enabled));
+                    applied++;
                 }
                 catch (Exception exception)
                 {
@@ -160,6 +211,8 @@
                         + " failed: " + exception.GetType().Name + ": " + exception.Message);
                 }
             }
+
+            return applied;
         }
 
         /// <summary>
